The engine builders accept a connection string only as a whole. To change one option for a single build, such as a timeout or a pooling setting, a caller has to copy the stored named string and edit it by hand. That does not work at all for templated strings whose credentials are filled in later by the resolution strategy. Callers need a way to set, override or remove individual connection string options on the builder. The options should apply the same way to direct, named and templated strings, and survive a later change of the base string.

Today the builder keeps one piece of connection state, the private `connectionString` field. `WithConnectionString` writes it directly. `WithConnectionStringName` writes it from `connectionStrings.GetConnectionString(ConnectionStringGroup, name)`. `BuildAsync` rejects a null or empty value and then passes it to `credentialsResolutionStrategy.ResolveAsync` together with a lambda that forwards each candidate string to `TryConnectAsync`. Whatever string the strategy produces reaches the subclass unchanged, so the only way to influence connection options is to supply a complete, finished string.

That is awkward in exactly the case this class is built around. A named string comes from a shared dictionary under a group such as the one an `OracleEngineBuilder` would use. A caller who wants a longer timeout for one long-running job must either add a second named entry or read the string out and rebuild it. For a templated string neither works well. The template is not a final connection string until the strategy has substituted credentials, and the caller never sees the final form. The gap is real: this builder offers no hook between "the strategy produced a string" and "the engine tries to connect".

I want per-builder options that are stored apart from the base string and merged into every string the strategy hands over. The natural place to merge them is inside the lambda that `BuildAsync` already builds. Wrapping `cs` there means the parameters apply after credentials are filled in, on every retry the strategy makes, and never touch the template itself. The template may contain placeholders that a connection string parser would reject or rewrite, so it must not be parsed before resolution. Merging in `BuildAsync` before calling `ResolveAsync` is the alternative the code suggests at first glance, but it would parse the template, so I reject it.

For the merge itself I use `System.Data.Common.DbConnectionStringBuilder`, which ships with the framework. It already parses the key-value syntax with its quoting rules and looks keys up case-insensitively. Splitting on semicolons by hand would break on quoted values containing semicolons or equals signs. The stored parameters live in a `Dictionary<string, string>` created with `System.StringComparer.OrdinalIgnoreCase`, so setting "Connection Timeout" and then "connection timeout" overrides rather than duplicates. The file writes `System.ArgumentException` fully qualified, and I follow that for the comparer instead of adding a `using System;`.

A null value means "remove this key". That gives callers a way to drop an option the stored named string carries, for example a pooling flag, without editing the dictionary. An empty or whitespace key is rejected immediately with an `ArgumentException`, in the same style as the existing message in `BuildAsync`, because such a key can never be meaningful. Keys are trimmed before storage so that stray spaces do not create separate entries.

Two ordering details matter. First, the parameters sit in their own field, so `WithConnectionString` and `WithConnectionStringName` still overwrite each other under last-call-wins, but neither clears the parameters. I extend that comment so it stays true. Second, `BuildAsync` copies the dictionary before calling the strategy, and the lambda captures the copy. A strategy that prompts for credentials can take a long time. Without the copy, a caller reusing the builder during that time would change the options of a build already in flight.

When no parameters are set, the helper returns its input untouched. Existing callers and subclasses such as `OracleEngineBuilder` then receive exactly the same string in `TryConnectAsync` as today, byte for byte. Only when a parameter is present does the string go through `DbConnectionStringBuilder`, which re-serialises it. Key casing, spacing and quoting may then be normalised, which providers accept.

An example: take a direct string "Data Source=db;User Id=scott;Password=x" with no parameters. Today and afterwards `TryConnectAsync` receives that exact text. With `WithConnectionStringParameter("Connection Timeout", "60")` it now receives a string with the same three keys plus a connection timeout of 60. Calling `WithConnectionStringParameter("Password", null)` on a string that lacks a password leaves it without one, because `Remove` on a missing key is harmless. Calling `WithConnectionString("Data Source=other")` after setting the timeout still yields "other" with the timeout applied.

One edge case needs care. If parameters are set and the resolved string is malformed, the builder's `ConnectionString` setter throws an `ArgumentException` inside the lambda. The strategy probably treats that like any failed attempt, and for a templated string that might lead to a credentials prompt. This still has to be checked against the strategy implementation. It cannot arise without parameters, because then no parsing happens. The `IEngineBuilder` interface is declared elsewhere, so I do not add the new method to it. Callers holding only the interface keep today's behaviour, and the explicit members need no change.

Tests should pin down several things. Without parameters the string passed to `TryConnectAsync` is identical to the input. A set parameter appears and overrides an existing key regardless of case. A null value removes a key. Parameters survive a later `WithConnectionString` or `WithConnectionStringName`. Changing parameters after `BuildAsync` starts does not affect later retries of that build. A blank key throws. Finally, for a templated string, the parameters appear only in strings produced after credential substitution.

@@ -4,8 +4,12 @@
  * subclass's ConnectionStringGroup. The caller may set the hidden-columns flag, then calls
  * BuildAsync, which hands the string to the credentials resolution strategy with TryConnectAsync
  * as the factory. The explicit IEngineBuilder members forward to the typed ones, so both surfaces
- * change the same state.
+ * change the same state. Extra connection string parameters may be registered as well; they are
+ * kept apart from the connection string and merged into every string the strategy hands to
+ * TryConnectAsync, so they work the same for direct, named and templated strings.
  */
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using RalneRa.Apps.Contract;
@@ -20,6 +24,10 @@
         protected bool IncludeHiddenColumns { get; private set; }
 
         private string connectionString;
+
+        // Keys compare case-insensitively, as connection string keywords do. A null value marks
+        // a key to be removed from the resolved string.
+        private readonly Dictionary<string, string> connectionStringParameters = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         protected abstract string ConnectionStringGroup { get; }
 
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// WithConnectionString and WithConnectionStringName write the same field, so whichever is
-        /// called last wins.
+        /// called last wins. Parameters set through WithConnectionStringParameter are kept apart
+        /// and are not cleared by either call.
         /// </summary>
         public virtual EngineBuilderBase<T> WithConnectionString(string connectionString)
         {
@@ -59,15 +68,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a connection string parameter that overrides the same key in the resolved string,
+        /// or removes that key when value is null. Setting a key again replaces the earlier value.
+        /// </summary>
+        public EngineBuilderBase<T> WithConnectionStringParameter(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new System.ArgumentException("Connection string parameter key is not set", nameof(key));
+
+            connectionStringParameters[key.Trim()] = value;
+            return this;
+        }
+
         public Task<T> BuildAsync(CancellationToken cancellationToken = default)
         {
             // A null or empty string is rejected before any credentials lookup or prompt.
             if (string.IsNullOrEmpty(connectionString))
                 throw new System.ArgumentException("Connection string is not set");
 
-            // The lambda captures cancellationToken so that each connection attempt made by the
-            // strategy receives it.
-            return credentialsResolutionStrategy.ResolveAsync(cs => TryConnectAsync(cs, cancellationToken), connectionString, cancellationToken);
+            // The parameters are copied so that later calls on the builder do not affect a build
+            // that is already running.
+            var parameters = new Dictionary<string, string>(connectionStringParameters, System.StringComparer.OrdinalIgnoreCase);
+
+            // The lambda captures cancellationToken and the copied parameters so that each
+            // connection attempt made by the strategy receives them. Parameters are applied to the
+            // string the strategy produces, after any credentials are filled in, so a template is
+            // never parsed itself.
+            return credentialsResolutionStrategy.ResolveAsync(cs => TryConnectAsync(ApplyConnectionStringParameters(cs, parameters), cancellationToken), connectionString, cancellationToken);
+        }
+
+        private static string ApplyConnectionStringParameters(string connectionString, IReadOnlyDictionary<string, string> parameters)
+        {
+            // Without parameters the string reaches TryConnectAsync exactly as the strategy produced it.
+            if (parameters.Count == 0)
+                return connectionString;
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    builder.Remove(parameter.Key);
+                else
+                    builder[parameter.Key] = parameter.Value;
+            }
+
+            return builder.ConnectionString;
         }
 
         IEngineBuilder IEngineBuilder.WithConnectionString(string connectionString)
